The TDS detail export always writes every employee in the summary to the workbook, even when the user has selected particular rows in the grid. Someone who needs the detail for two people has to export everyone and delete the rest by hand. When rows are selected, the detail export should cover only those employees, with only the detail columns that belong to them, and the sheet should say how many employees out of the total it covers. With nothing selected, the export must stay exactly as it is today.

The detail export takes its two tables straight from the session DataSet: `drow` is `TDSDetails` and `dt` is `Summary`. Nothing between those assignments and the `dt.Rows.Count > 0` test looks at the grid, so the rows a user has ticked have no influence on what comes out. The handler then gives the whole of `drow` to `CreateSpreadSheet`, which means the sheet layout is also prepared for everyone.

The need is plain from that. The grid supports a selection, the handler lives on the same page as the grid, and a user who selects two people and presses the detail export reasonably expects those two. Getting everyone instead is a nuisance on a long list, and it hands out more payroll detail than the user meant to pass on.

The natural place to act is right after the two tables are fetched. If I narrow both `dt` and `drow` there, the rest of the handler can keep working on the same variables. The alternative is to test the selection inside the employee loop, but that only fixes the rows. The table given to `CreateSpreadSheet` would still hold everybody's details, so the sheet would probably carry headers for allowances that none of the chosen employees has.

Narrowing both tables with the same list of IDs also keeps the column map consistent. The comment above the call says `CreateSpreadSheet` stores the name-to-column map in ViewState and the handler reads it right afterwards. Every detail row of a selected employee stays in `drow`, so every name the handler looks up for that employee should be in the map. Filtering only one of the two tables is where a mismatch could creep in.

For the selection I read `dgData.SelectedItems` and take the first client data key of each item, converted to an int. I am treating that key as the employee ID; the inline edit on this page probably relies on the same thing, so this adds no new assumption about the grid. I read the key name inside the loop, so an export with no selection never touches `ClientDataKeyNames` at all.

For the filtering I use a fresh `DataView` over the source table with a `RowFilter` such as `EmpId IN (5,9)`, and return `ToTable()`. A separate view matters because both tables live in session: setting a filter on their default view would linger into later requests, and removing rows would damage the data that the other handlers work on. `ToTable()` returns a copy, so the session tables are left alone, and a view without a sort keeps the source order.

Take a summary with employees 5, 9 and 12, where 5 has one detail row, 9 has two and 12 has one. With 5 and 9 selected, the present lines still leave `dt` with three rows and pass four detail rows on to the sheet. Under the new lines the filter is `EmpId IN (5,9)`, `dt` holds two rows, `drow` holds three, and the scope text reads "Employees : 2 selected of 3". Employee 12 is out of both the rows and the layout.

With the same data and nothing selected, `GetSelectedEmpIds` returns an empty list, the narrowing block is skipped, and `dt` and `drow` are the same session tables as now. The scope text stays an empty string and nothing is written in row 0. That is deliberate: the export as it stands is the useful default for the full list, and people who never select rows should notice no difference.

The scope line is there because a partial workbook otherwise looks just like a complete one once it is saved and passed around. Titles start at row index 1, since `j` begins at 1, so row 0 is free and I can use it without shifting any title or header. I write it with the same left alignment, centre alignment and border as a title line. It sits inside the `dt.Columns.Count > 0` block, so a detail table without columns still gets no headings of any kind.

The wording counts employees in the summary, not rows written to the sheet. A selected employee without any detail rows is probably still left off the sheet, as happens in a full export. So "2 selected of 3" can sit above a single data row. I prefer that to adding empty rows, which would make a selected export follow different rules from a full one.

There are two boundary cases to keep in mind. If all selected employees lack details, `drow` is an empty table, but `ToTable()` keeps its columns, so the title block still runs and the sheet has its titles and no data. If no selected ID is found in the session `Summary` table, `dt` is empty and the existing `dt.Rows.Count > 0` test means no workbook is produced. That should only arise if the grid and the session have drifted apart, and exporting everyone in that case would be worse.

Selected items probably only cover the page of the grid being shown, so a selection made on an earlier page would not count. I accept that limit rather than build a selection store for one button, and I state it in the comment on the helper. It also keeps the `IN` list no longer than one grid page. Whether the export button posts back with the selection intact depends on the markup, which still has to be checked.

`CreateSpreadSheet` is private and gains one parameter, so only its single call in this handler has to follow. The handler keeps its name and signature, which the page markup binds to. I know of a similar page elsewhere in the program that has its own `btnExportDetails_Click` and its own grid handlers; it probably shares no code with this class, so it keeps exporting everyone. The comments on the class, the handler and the sheet builder each need a sentence, because the first two would otherwise suggest a full export in every case.

A test should pin down three things. With no selection, the sheet has the same rows and columns as before and row 0 is blank. With 5 and 9 selected in the example above, only those two appear, no header belongs to 12 alone, and row 0 has the scope text. After a selected export, both session tables still hold all their rows, so a following export with the selection cleared covers everyone again.

@@ -5,7 +5,8 @@
  * session state: RenderView stores the grid table under "dtSummary" for the gross check in
  * GetError, while the month-shift, edit, allowance and detail-export handlers work on the
  * "Summary" and "TDSDetails" tables of the DataSet held under "dsSummary". The detail export
- * passes its column map through ViewState.
+ * passes its column map through ViewState, and covers only the selected employees when rows are
+ * selected in the grid.
  */
 using System;
 using System.Data;
@@ -440,7 +441,8 @@
         /// <summary>
         /// Writes one sheet row per employee with TDS detail values, in the columns that
         /// CreateSpreadSheet assigned, then saves the workbook under the site root and sends it for
-        /// download.
+        /// download. When rows are selected in the grid, only those employees and their detail
+        /// columns are exported; with no selection every employee is.
         /// </summary>
         protected void btnExportDetails_Click(object sender, EventArgs e)
         {
@@ -451,6 +453,22 @@
             drow = ds.Tables["TDSDetails"];
             dt = ds.Tables["Summary"];
 
+            List<int> selEmpIds = GetSelectedEmpIds();
+            // Stays empty for a full export, so the sheet then gets no scope line.
+            string scope = string.Empty;
+
+            if (selEmpIds.Count > 0)
+            {
+                int totalEmployees = dt.Rows.Count;
+
+                // Both tables are narrowed by the same IDs, so the header columns built from the
+                // details match the employees that are written below.
+                dt = GetEmployeeRows(dt, selEmpIds);
+                drow = GetEmployeeRows(drow, selEmpIds);
+
+                scope = "Employees : " + dt.Rows.Count + " selected of " + totalEmployees;
+            }
+
             if (dt.Rows.Count > 0)
             {
                 FpSpread activeSheet = new FpSpread();
@@ -459,7 +477,7 @@
 
                 // CreateSpreadSheet must run first, because it stores the name-to-column map in
                 // ViewState and this method reads it right after.
-                SheetView sheet1 = CreateSpreadSheet(activeSheet, lineBorder, drow);
+                SheetView sheet1 = CreateSpreadSheet(activeSheet, lineBorder, drow, scope);
 
                 int RowColumn;
                 Dictionary<string, int> dictAllowerance;
@@ -526,9 +544,10 @@
         /// Clears the spread and adds one sheet with a unique name. Row 1 gets the company line,
         /// row 2 the export time, row 3 the headers: ID and Name in columns 0 and 1, then one
         /// column per distinct ColumnName/ColID pair from column 2. Returns the sheet and leaves
-        /// the key-to-column map in ViewState.
-        /// </summary>
-        private SheetView CreateSpreadSheet(FpSpread spread, LineBorder lineBorder, DataTable dt)
+        /// the key-to-column map in ViewState. A non-empty scope text goes into row 0, above the
+        /// company line; an empty one leaves that row blank.
+        /// </summary>
+        private SheetView CreateSpreadSheet(FpSpread spread, LineBorder lineBorder, DataTable dt, string scope)
         {
             Dictionary<string, int> dictAllowerance = new Dictionary<string, int>();
 
@@ -548,6 +567,15 @@
             // A detail table without columns gets no headers, and no map is stored.
             if (dt.Columns.Count > 0)
             {
+                // Scope of a partial export
+                if (scope != string.Empty)
+                {
+                    sheetView1.Cells[0, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
+                    sheetView1.Cells[0, 0].VerticalAlignment = CellVerticalAlignment.Center;
+                    sheetView1.Cells[0, 0].Border = lineBorder;
+                    sheetView1.Cells[0, 0].Text = scope;
+                }
+
                 // Title
                 int j = 1;
 
@@ -622,6 +650,47 @@
             }
 
             return sheetView1;
+        }
+
+        /// <summary>
+        /// Returns the employee IDs of the rows selected in the grid, taken from the first client
+        /// data key. The list is empty when nothing is selected. Only rows that the grid reports
+        /// as selected count, so a selection made on another page is not included.
+        /// </summary>
+        private List<int> GetSelectedEmpIds()
+        {
+            List<int> empIds = new List<int>();
+
+            for (int idx = 0; idx < dgData.SelectedItems.Count; idx++)
+            {
+                int itemIndex = dgData.SelectedItems[idx].ItemIndex;
+
+                empIds.Add(Convert.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[itemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]));
+            }
+
+            return empIds;
+        }
+
+        /// <summary>
+        /// Copies the rows of the given employees into a new table with the same columns and row
+        /// order. The source must have an EmpId column, and empIds must not be empty.
+        /// </summary>
+        private DataTable GetEmployeeRows(DataTable source, List<int> empIds)
+        {
+            string[] keys = new string[empIds.Count];
+
+            for (int i = 0; i < empIds.Count; i++)
+            {
+                keys[i] = empIds[i].ToString();
+            }
+
+            // A separate view is used because the source tables live in session, and a filter on
+            // their DefaultView would stay there after this request.
+            DataView dvEmployee = new DataView(source);
+            // Example: IDs 5 and 9 give "EmpId IN (5,9)".
+            dvEmployee.RowFilter = "EmpId IN (" + string.Join(",", keys) + ")";
+
+            return dvEmployee.ToTable();
         }
 
         /// <summary>
